When the OPC server refuses a tag while a group is being set up, the group keeps the tag but never offers it again. It stays in every read without a valid server handle, and the startup message still counts it as added. A tag that appears on the server later is lost until the group is rebuilt.

Refused tags should be left out of reads and offered again about once a minute while they are in use, joining the reads once accepted. A lost connection must still be noticed when every used tag is refused. The startup count should cover accepted tags only.

The weakness lies between set-up and the read cycle. During set-up, an item the server turns down gets a "Can not add item" warning with its error code, the connection is checked, and construction carries on. The item remains in `_items` with its failing result. Nothing in the code that later chooses what to read looks at that result.

`CreateDataItems` picks its items with one condition: the controller for the entity's `Identifier` must report `IsUsed`. It then passes `ItemResult.HandleServer` of each chosen item to `_opcGroup.Read`. For a refused item that handle was never issued by a successful add, so it is probably zero or meaningless. The server most likely answers with an error for that entry in every cycle, and no later cycle can improve on it.

The information needed to do better is already held. Each item carries its definition and its result, so I can tell an accepted item from a refused one by applying `HRESULTS.Succeeded` to `ItemResult.Error`. I put that test in a small helper, `IsAccepted`, because the startup count, the read selection and the retry all need the same answer.

Leaving refused items out of reads is half of the change. Alone it would stop the pointless requests, but it would also make the loss of the tag silent and permanent. A tag can be missing at startup simply because the server's own configuration is not complete yet, so the group should offer it again. `AddItems` on the existing group is the natural call: it takes the same `ItemDef`, client handle included, and returns a fresh result with a real server handle.

I considered making a refusal fatal, so that whoever owns the group has to build it again. That would punish the good tags for the bad one, and it contradicts the present choice to warn and go on. Retrying in every cycle is the other simple option, but at a fast update rate it would put an extra server call and a warning into each cycle. A fixed interval of one minute is modest enough for both the server and the log, and it needs no new constructor argument, so `CreateOpcGroup` keeps constructing the group exactly as it does today.

For the clock I use `_nextUpdateTime`, not the wall clock. `CreateDataItems` receives no current time, and the scheduled time already identifies the cycle being served. `InitializeDataAcquisition` sets the first retry one interval after the first scheduled update, since the tags have just been offered during set-up. The comparison is "earlier than the retry time means wait", so a cycle landing exactly on the retry time does retry, and a schedule that jumps ahead retries at the first cycle past it. With an update rate longer than a minute, the retry happens at most once per cycle.

Take a group with three used tags, a two second rate, a first update at 10:00:00, and the second tag refused. Today the startup line says "3 added to" the group, and the cycle at 10:00:00 sends three handles, one of them useless, as does every later cycle. With the change the line says "2 added to", and the cycles from 10:00:00 to 10:00:58 send two handles each. At 10:01:00 the second tag goes back to `AddItems`. If it is accepted, its handle is stored before the read selection is made and that same cycle reads three tags. If not, the next attempt falls at 10:02:00.

The second case is a group whose used tags are all refused. At present they still go to the server, and since that read goes nowhere useful, it is probably the failure handling after it that reveals a dead server. Once refused items are filtered out, there is nothing left to read, and an empty request would be odd to send. I return the empty list there, but call `CheckOpcServerConnection` first, so a lost connection still surfaces in every such cycle and not only when a retry comes due.

That case is not standby. Standby means no controller reports its tag as used, and I keep that meaning by deciding it on the used items before the refusal filter applies. A group with used but refused tags therefore leaves standby as it does today, and the messages about entering and leaving standby keep telling the truth about what is in use.

Only refused tags that are in use are offered again. A warning every minute about a tag nobody wants would be noise. The retry time moves forward only when something is actually offered, so a refused tag that becomes used long after startup is tried in its first cycle, provided the interval has already run out. The controller lookup inside the retry adds no new failure, because the selection just before it has already looked up every item's controller.

The retry works with positions in `_items`, not with copied items. The results come back in the order of the definitions sent, so position i in the refused list matches `results[i]`, and writing through `_items` puts the new result where the next selection looks for it. Accepted items are never sent to `AddItems` again, which avoids registering the same tag twice in the group.

If the retry call fails as a whole, I log it and check the connection, then let the cycle go on. The other tags are still readable, so a failed retry is no reason to stop delivering them; only a connection that is really gone raises the exception from `CheckOpcServerConnection`. A tag refused again gets the same kind of warning as at startup, with the group name and the error code, followed by the same connection check. I move the retry time forward before making the call, so a failing attempt does not repeat in the next cycle.

The startup message deserves care because its wording stays the same. It prints `_items.Length` today, whatever the individual results were; I replace that with the number of accepted items. When everything is accepted the text is identical to the present one, and only a group with refusals shows a smaller figure. The comment at the top of the class and the one above the final return need a few more words, since being used is no longer enough for a tag to be read.

A test needs a group that can answer `AddItems` with a chosen result per item, which may take a substitute for the OPC library types. It should pin down that a refused handle never reaches `Read`, that no retry occurs one cycle before the interval ends and one does occur exactly on it, and that a newly accepted tag yields data in the same cycle. It should also cover a group with only refused tags, with the server alive and with it gone, and a refused tag that is not in use, which must not be offered again.

@@ -5,7 +5,8 @@
  * the server's result for each item. Callers call InitializeDataAcquisition once, then loop on
  * GetTimeUntilNextUpdate, CreateDataItems and ComputeNextUpdateTime. Each item is stamped with the
  * current _nextUpdateTime. Only tags whose controller reports IsUsed are read, and when none are,
- * the group enters standby.
+ * the group enters standby. Tags that the server refused are left out of the reads; those in use
+ * are offered to the server again at a fixed interval and are read once they are accepted.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Opc;
@@ -45,6 +46,15 @@
         private DateTime _nextUpdateTime;
         private bool _standby;
         /// <summary>
+        /// Minimum scheduled time between two attempts to add the items that the server refused.
+        /// </summary>
+        private static readonly TimeSpan _refusedItemsRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Compared with _nextUpdateTime, so retries follow the acquisition schedule and not the
+        /// wall clock.
+        /// </summary>
+        private DateTime _nextRefusedItemsRetryTime;
+        /// <summary>
         /// Maps each Guid entity Id to a consecutive int handle starting at 0; a duplicate Id makes
         /// Add in MapId throw.
         /// </summary>
@@ -138,6 +148,8 @@
                     }
                     else
                     {
+                        // The item stays in _items with its failing result; it is not read until
+                        // RetryRefusedItems gets it accepted.
                         _logger.Warning("Can not add item: " + _items[i].ItemDef.ItemID + " on " + opcDevice.OpcServerName + ". [" + _items[i].ItemResult.Error + "]");
                         // Throws if the server no longer answers GetStatus, which aborts
                         // construction.
@@ -145,7 +157,7 @@
                     }
                 }
 
-                _logger.Information(_items.Length + " added to " + GroupName + " on resource " + opcDevice.OpcServerName + ".");
+                _logger.Information(_items.Count(x => IsAccepted(x)) + " added to " + GroupName + " on resource " + opcDevice.OpcServerName + ".");
             }
             else
             {
@@ -179,6 +191,8 @@
             // Must run before the loop starts; until then _nextUpdateTime is DateTime.MinValue and
             // the first read is due at once.
             _nextUpdateTime = now.GetNextAlignedOn(UpdateRate);
+            // The items were offered at construction, so the first retry waits a full interval.
+            _nextRefusedItemsRetryTime = _nextUpdateTime + _refusedItemsRetryInterval;
         }
 
         public void ComputeNextUpdateTime(DateTime now)
@@ -199,13 +213,26 @@
             var items = new List<ILantariaDataItem>();
 
             // The indexer throws KeyNotFoundException if an entity's Identifier has no controller.
-            OpcItem[] itemsToUpdate = _items.Where(i => _dataEntityControllers[i.DataEntity.Identifier].IsUsed).ToArray();
-            if (itemsToUpdate.Any())
+            OpcItem[] usedItems = _items.Where(i => _dataEntityControllers[i.DataEntity.Identifier].IsUsed).ToArray();
+            if (usedItems.Any())
             {
                 Standby = false;
 
-                // Only the used items are read, by server handle; states come back in the order of
-                // itemsToUpdate.
+                // Runs before the selection below, so an item accepted now is read in this cycle.
+                RetryRefusedItems();
+
+                // A refused item has no valid server handle to read with.
+                OpcItem[] itemsToUpdate = usedItems.Where(i => IsAccepted(i)).ToArray();
+                if (!itemsToUpdate.Any())
+                {
+                    // There is no read that could reveal a lost connection, so the server is asked
+                    // directly.
+                    CheckOpcServerConnection();
+                    return items;
+                }
+
+                // Only the used and accepted items are read, by server handle; states come back in
+                // the order of itemsToUpdate.
                 var hr = _opcGroup.Read(GetReadMode(), itemsToUpdate.Select(x => x.ItemResult.HandleServer).ToArray(), out OPCItemState[] states);
                 if (HRESULTS.Succeeded(hr))
                 {
@@ -259,7 +286,8 @@
                 Standby = true;
             }
 
-            // Empty in standby and when every read failed.
+            // Empty in standby and when every read failed; also empty, through the early return
+            // above, when the server refused all the used items.
             return items;
         }
 
@@ -267,6 +295,58 @@
         {
             // Only drops the reference; the group is not removed from the server here.
             _opcGroup = null;
+        }
+
+        private static bool IsAccepted(OpcItem item)
+        {
+            return HRESULTS.Succeeded(item.ItemResult.Error);
+        }
+
+        /// <summary>
+        /// Offers the used items that the server refused once more, at most once per
+        /// _refusedItemsRetryInterval. An accepted item gets its server handle here.
+        /// </summary>
+        private void RetryRefusedItems()
+        {
+            if (_nextUpdateTime < _nextRefusedItemsRetryTime)
+            {
+                return;
+            }
+
+            // Holds positions in _items, so refused[i] lines up with results[i] below.
+            int[] refused = Enumerable.Range(0, _items.Length)
+                .Where(i => !IsAccepted(_items[i]) && _dataEntityControllers[_items[i].DataEntity.Identifier].IsUsed)
+                .ToArray();
+            if (refused.Length == 0)
+            {
+                return;
+            }
+
+            _nextRefusedItemsRetryTime = _nextUpdateTime + _refusedItemsRetryInterval;
+
+            var hr = _opcGroup.AddItems(refused.Select(i => _items[i].ItemDef).ToArray(), out OPCItemResult[] results);
+            if (!HRESULTS.Succeeded(hr))
+            {
+                // The accepted items can still be read, so only a lost connection stops the cycle.
+                _logger.Warning(refused.Length + " refused items could not be offered again to " + GroupName + ". [" + hr + "]");
+                CheckOpcServerConnection();
+                return;
+            }
+
+            for (var i = 0; i < results.Length; i++)
+            {
+                var index = refused[i];
+                _items[index].ItemResult = results[i];
+                if (IsAccepted(_items[index]))
+                {
+                    _logger.Information("Item " + _items[index].ItemDef.ItemID + " added to " + GroupName + " after an earlier refusal.");
+                }
+                else
+                {
+                    _logger.Warning("Can not add item: " + _items[index].ItemDef.ItemID + " on " + GroupName + ". [" + _items[index].ItemResult.Error + "]");
+                    CheckOpcServerConnection();
+                }
+            }
         }
 
         private void CheckOpcServerConnection()
